Relative dates on articles come out wrong in several ordinary situations. An article whose date was never filled in shows as "1 January 0001". An article stamped a few seconds ahead of the phone's clock, which happens whenever the server's clock runs slightly fast, shows its full date instead of "just now". A date that arrives in UTC is compared to local time as if it were local, so it is off by the device's time-zone offset.

Unset dates should show nothing. Small clock differences should read as "just now". UTC dates should be measured correctly.

GetPrettyDate takes the difference between DateTime.Now and the given date. It truncates that difference to whole days and whole seconds and picks a phrase. Any negative seconds value, and any age of 31 days or more, falls back to the date written out as "d MMMM yyyy". The method never looks at what kind of date it was given. Every odd input therefore ends up in one of those two branches or gets a misleading phrase.

The first case is an unset date. If DateCreated was never filled in, the value is DateTime.MinValue. Its age is hundreds of thousands of days, so the reader sees "1 January 0001", and on the topic pages that appears after the author's name. That text is plainly wrong, and nothing is better than a wrong date. MaxValue is the other sentinel a parser might leave behind, and it would print the year 9999. For both values I return string.Empty. Callers already concatenate the result into text, so an empty string still composes cleanly.

The second case is clock skew. The server stamps an article and the phone reads it moments later. If the server's clock is ahead, the age is negative. Whenever it is a full second or more negative, the `seconds < 0` test sends it to the full date. A story published half a minute ago then reads like an old article. I let a date up to five minutes in the future count as "just now". Anything further ahead is really in the future or badly wrong, and keeps getting its full date as today. I keep the five minutes in one named field at the top of the class. That makes the bound easy to find and tune, and keeps it from being a bare number inside the method. I test the TimeSpan itself (`age < TimeSpan.Zero`) rather than the truncated int. This also decides the sub-second case cleanly: half a second ahead is within tolerance and gives "just now", which is what the truncation happened to give before.

The third case is DateTimeKind. Subtracting one DateTime from another compares ticks and ignores Kind. A UTC date is therefore read as if it were local, and the age is off by the zone offset. I convert a date whose Kind is Utc with ToLocalTime before measuring it. I leave Unspecified alone, because there is no way to know what it meant. Local dates are already correct. The sentinel check comes before the conversion, so MinValue and MaxValue are recognised whatever their kind.

Two examples show the effect. Take a UTC date ten minutes old on a device at UTC+2. Today the age comes out as two hours ten minutes, giving "2 hours ago". With the conversion it is "10 minutes ago". Take the same date on a device at UTC−5. Today the age is about −4 hours 50 minutes, so the full date appears. With the conversion it again reads "10 minutes ago". A default(DateTime) gives "1 January 0001" today and "" afterwards.

The full-date format now appears in two places: beyond the skew tolerance and at 31 days or more. I move it into one small private helper so the two cannot drift apart. The format string stays exactly "d MMMM yyyy". I also check `days >= 31` before computing seconds. That way the int cast of TotalSeconds only runs on ages under a month, which fit easily. Before, the cast of a huge age overflowed, and the code landed on the right answer only because the `days >= 31` test also held. The phrases for ages from zero up to a month do not change at all.

The summary comment has to say what the method now does with future dates and unset dates, otherwise it becomes false. I extend it to cover both. No public names change, and the two call sites pass DateCreated exactly as before.

A test should pin down five cases. MinValue and MaxValue give "". DateTime.Now plus 30 seconds gives "just now". DateTime.Now plus one hour gives the full date. DateTime.UtcNow minus ten minutes gives "10 minutes ago" in any time zone. A local date of DateTime.Now minus three days still gives "3 days ago", so the existing ranges are shown to be untouched.

@@ -17,6 +17,9 @@
 	{
 		static string articleTemplate;
 		static string googleAdsTemplate;
+
+		/// <summary>How far ahead of the device clock a date may be and still count as "just now": server and phone clocks rarely agree to the second.</summary>
+		static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
 
 		public static Application AppInstance { get; set; }
 		public static FlurryClient FlurryClient { get; set; }
@@ -57,14 +60,26 @@
 			Android.Util.Log.Debug(tag, message);
 		}
 
-		/// <summary>How old something is, in words: "just now", "5 minutes ago", "yesterday", "3 weeks ago"; older than a month, its date.</summary>
+		/// <summary>How old something is, in words: "just now", "5 minutes ago", "yesterday", "3 weeks ago"; older than a month, its date.
+		/// A date up to a few minutes ahead of the device clock counts as "just now"; one further ahead is shown as its date.
+		/// A UTC date is measured against local time correctly. A date that was never set (DateTime.MinValue or DateTime.MaxValue) gives an empty string.</summary>
 		public static string GetPrettyDate(DateTime date)
 		{
+			if (date == DateTime.MinValue || date == DateTime.MaxValue)
+				return string.Empty;
+			if (date.Kind == DateTimeKind.Utc)
+				date = date.ToLocalTime();
 			TimeSpan age = DateTime.Now - date;
+			if (age < TimeSpan.Zero)
+			{
+				if (age.Negate() <= ClockSkewTolerance)
+					return "just now";
+				return FormatFullDate(date);
+			}
 			int days = (int)age.TotalDays;
+			if (days >= 31)
+				return FormatFullDate(date);
 			int seconds = (int)age.TotalSeconds;
-			if (seconds < 0 || days >= 31)
-				return date.ToString("d MMMM yyyy");
 			if (days == 0)
 			{
 				if (seconds < 60)
@@ -85,5 +100,10 @@
 				return "1 week ago";
 			return days / 7 + " weeks ago";
 		}
+
+		static string FormatFullDate(DateTime date)
+		{
+			return date.ToString("d MMMM yyyy");
+		}
 	}
 }
